When the super hair ball lands and destroying the color chip beneath it fails with an exception, the ball never finishes its move. Both cells stay locked, the board stays blocked from falling, and the ball reports itself unstable from then on, so one failed chip can stall the whole level. The move should always finish cleanly, and the original error should still surface.

The delayed callback does two jobs in a row. It destroys originalChip, then it ends the move: it unlocks fromCell and toCell, calls UnLockFallingBy on the board, and sets _IsMoving to false. The second job depends on the first returning normally. If originalChip.Destroy throws, none of the four closing statements run, and nothing else in this callback makes up for them. IsStable returns false as long as _IsMoving is true, so a single failure keeps the ball unstable, and anything that waits for a stable board probably waits forever.

Two inputs show the difference. When Destroy returns normally, the present code unlocks both cells, releases falling and clears _IsMoving, so IsStable gives true; the new code makes the same calls in the same order with the same result. When Destroy throws, the present code leaves with _IsMoving still true, both cells locked and falling blocked, and IsStable gives false on every later query. With the change, the exception still leaves the callback, but by then both cells are unlocked, falling is released and IsStable gives true.

I use try/finally and not a catch. A catch would have to either swallow the error, which hides a real fault in some chip's destruction, or rethrow after doing the same cleanup. The other tempting route is to end the move before destroying the chip, but then the cells would be unlocked and falling allowed while the color chip is still there, which changes the normal case. Keeping the release after the destruction avoids that. I put the four closing statements into a small private method, ReleaseMove, next to IsStable, because they belong together and clearing _IsMoving is exactly what IsStable reads.

There are limits. If Destroy fails partway, the color chip may still be in the target cell together with the ball; I don't try to repair that, since I can't know how far the destruction got. The release itself is still a plain sequence, so an exception from one of the unlock calls would skip the rest. I accept that, because the chip's destruction is the step here that does varied work. It also still has to be checked how FrameSchedule treats an action that throws: if it ran the same action again, the locks would be released twice. Most likely it doesn't.

The display class listens to OnMove, and that event and its arguments stay as they are, so nothing changes for it. A test should use a color chip whose Destroy throws, run the delayed action, and assert that the exception comes out, that both cells are unlocked, that falling is released and that IsStable returns true. A second test with an ordinary chip should pin that the cells are still locked at the moment Destroy is called and unlocked afterwards.

@@ -136,14 +136,17 @@
 
                     GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                     {
-                        originalChip.Destroy(new CellDestroyParam(eCellDestroyType.DestroyByObstacle, false)
+                        try
                         {
-                            DamageUnder = false,
-                        });
-                        fromCell.UnLock(fromCell);
-                        toCell.UnLock(toCell);
-                        GameSingletonBase<LevelController>.Inst.Level.ChessBoard.UnLockFallingBy(fromCell as Cell);
-                        _IsMoving = false;
+                            originalChip.Destroy(new CellDestroyParam(eCellDestroyType.DestroyByObstacle, false)
+                            {
+                                DamageUnder = false,
+                            });
+                        }
+                        finally
+                        {
+                            ReleaseMove(fromCell, toCell);
+                        }
                     }, frame);
 
                     if (OnMove != null)
@@ -157,6 +160,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a move: unlocks both cells and board falling, and lets IsStable return true again.
+        /// Must run even when destroying the color chip throws, or the board stays locked.
+        /// </summary>
+        private void ReleaseMove(ICell fromCell, ICell toCell)
+        {
+            fromCell.UnLock(fromCell);
+            toCell.UnLock(toCell);
+            GameSingletonBase<LevelController>.Inst.Level.ChessBoard.UnLockFallingBy(fromCell as Cell);
+            _IsMoving = false;
+        }
+
         public bool IsStable()
         {
             if (_IsMoving) return false;
